When an automation is opened and its .rasl text cannot be parsed, the designer is silently left as it was. Saving that designer then writes its contents over the text it never took in, so one typo in a hand-edited file can cost the author all of it. Saving must no longer destroy RASL text the designer failed to load. The text should survive beside the fresh file under a distinct name, never replacing a copy kept earlier, and also when the automation is renamed before saving. If it cannot be kept, or writing fails, the text should stay in place.

The loading handler asks for the syntax with throwOnError false and treats null as content that could not be parsed. That is a sensible way to open a designer, because a typo does not make the event fail. The trouble is that nothing remembers it happened. From then on, a designer that never received its text looks the same as one that did.

The save handler then calls Serialize with the component's container and e.FileInfo.Path, whatever happened at load. If the designer is empty or stale because the text was rejected, the serializer writes that state over the author's work. The person most likely to be hit is someone who edits RASL by hand, leaves a bracket open, looks at the designer and presses save.

Take an automation at Flow.dat with a Flow.rasl that has a syntax error. Under the present lines LoadSyntax returns null, the designer stays as it is, and the next save runs Serialize for Flow.dat directly, so the broken but valuable text is gone. Under the new lines Flow.rasl is marked as unread when the designer opens. The save first moves it to Flow.rasl.unread, then serializes, then clears the mark. The author ends up with a fresh Flow.rasl and the old text next to it.

The simplest alternative is to parse the file again at save time and protect it only if it still fails. I decide against that. If the author repairs the text on disk while the stale designer is open, the check would find valid text and let the designer overwrite it. What matters is whether this designer took the text in, not whether the text parses at the moment of saving. That is a fact about loading, so it has to be recorded there.

Refusing to save until the text is fixed is another option. It would protect the file, but the designer's own changes would then never reach RASL, and this class has no visible way to tell the user why. Keeping both versions loses nothing and lets work go on.

I set the mark before LoadSyntax and clear it only after session.Create returns. This covers more than the parse failure. If resolving the designer or replaying the syntax throws, the designer may be half filled, and saving it would be just as destructive. The exception still propagates as it does now, but the mark stays behind. Opening a file that loads properly clears any mark left by an earlier attempt.

A null result does not always mean bad text, since a missing file probably gives null too. So I only mark a path when FileExists says there is something to lose, and otherwise drop any old mark. A new automation without a .rasl file therefore saves through the plain Serialize call with no extra steps.

The marks are keyed by the path with its extension swapped to .rasl, which is how the rename and removal handlers already derive the companion file. I compare without regard to case, because Windows paths may differ only in casing between events. I assume the paths in the rename event take the same form as e.FileInfo.Path. That is probably so, since the handlers treat them alike, but it deserves a check.

Renaming has to carry the mark along. If Flow.dat becomes Main.dat after a failed load, the unread text belongs to Main.rasl, and a mark still on Flow.rasl would protect nothing. I transfer it before the existence check, because the workspace may already have moved the file itself, in which case the handler returns early. After the transfer, a save sets the text aside as Main.rasl.unread.

Removal simply forgets the mark, again before the existence check. Removing an automation is deliberate, so I do not extend the protection to that case, and copies set aside by earlier saves are left alone. Dropping the mark keeps a later automation with the same name from inheriting it.

The name of the kept copy needs some care. Someone can break the same file twice, and the second copy must not replace the first. I look for a free name, starting with Flow.rasl.unread and going on to Flow.rasl.2.unread, and pass overwriteDestination false as a second guard. The extra extension also means the copy no longer ends in .rasl, so it should not be mistaken for a live automation file.

The order inside the save matters. The container is resolved before anything moves, so a failing GetService leaves the disk untouched. If the copy is not at its new path after the move, I return without serializing: overwriting the only version would be the very loss I want to prevent. The mark stays, so the next save tries again. This is a visible difference, since that one save writes no RASL, but it is the safer side to fail on.

If Serialize throws after the text has been set aside, I move it back over whatever was partly written and rethrow. The caller sees the same exception as before, and the author's file is where it was. The mark is cleared only after a successful write. If the author has deleted the marked file in the meantime, there is nothing to keep, so the save serializes directly and clears the mark.

Tests can use a fake file service and a loader that returns null. They should pin down that a save after a failed load keeps the old text and writes the new file, that a second failure yields a second copy, and that a rename in between still protects the text. They should also cover a throwing serializer, which must leave the original text at its path, a move that has no effect, which must leave Serialize uncalled, and a successful load, after which saving makes no copy at all.

@@ -3,8 +3,9 @@
  * automation in RASL format is initialized, its .rasl syntax is loaded and replayed into the
  * designer through a creation session. When one is saved, it is serialized back to its path
  * through the component's DI container. Renaming or removing an automation designer file moves or
- * deletes the .rasl file beside it. Non-automation files, non-RASL formats, unparsable text and
- * unknown components are skipped silently.
+ * deletes the .rasl file beside it. Non-automation files, non-RASL formats and unknown components
+ * are skipped silently. Text that cannot be loaded leaves the designer as it is, and the path is
+ * remembered so that the next save sets the text aside in an .unread file before writing.
  */
 using RaltaRix.Automation.Design.Services;
 using RaltaRix.Design;
@@ -17,6 +18,7 @@
 using Torrovio.Studio.Shared;
 using Torrovio.Studio.Shared.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Torrovio.RASL.Design.Services;
@@ -37,6 +39,16 @@
     private readonly IFileService mFileService;
 
     /// <summary>
+    /// Extension appended to a .rasl file that is set aside because its designer never loaded it.
+    /// </summary>
+    private const string UnreadExtension = ".unread";
+
+    /// <summary>
+    /// Paths of the .rasl files whose text exists on disk but did not make it into the designer.
+    /// </summary>
+    private readonly HashSet<string> mUnreadRaslPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AutomationDesignerMonitor"/> class with the specified parameters.
     /// </summary>
     /// <param name="designerIndexService">Object that manages the designer index.</param>
@@ -86,10 +98,23 @@
             return;
         }
 
+        // Existing text counts as unread until the session below has replayed all of it. A parse
+        // failure or an exception on the way therefore leaves the mark in place.
+        string raslPath = Path.ChangeExtension(e.FileInfo.Path, ".rasl");
+        if (mFileService.FileExists(raslPath))
+        {
+            mUnreadRaslPaths.Add(raslPath);
+        }
+        else
+        {
+            mUnreadRaslPaths.Remove(raslPath);
+        }
+
         Syntax.AutomationSyntax syntax = mAutomationSyntaxLoader.LoadSyntax(e.FileInfo.Path, throwOnError: false);
         if (syntax == null)
         {
-            // The file content is not valid, couldn't be parsed
+            // The file content is not valid, couldn't be parsed. It stays marked as unread, so
+            // saving the designer will not destroy it.
             return;
         }
 
@@ -100,6 +125,9 @@
         // The session runs at once. Unlike the queued path in AutomationCreationSessionQueue,
         // nothing waits here for a globals designer.
         session.Create();
+
+        // The designer now holds everything the text says, so saving may overwrite it.
+        mUnreadRaslPaths.Remove(raslPath);
     }
 
     /// <summary>
@@ -125,7 +153,69 @@
             return;
         }
 
-        mAutomationCodeSerializer.Serialize(((System.ComponentModel.IComponent)designComponent).Site.GetService<IDIContainer>(throwOnError: true), e.FileInfo.Path);
+        IDIContainer container = ((System.ComponentModel.IComponent)designComponent).Site.GetService<IDIContainer>(throwOnError: true);
+        string raslPath = Path.ChangeExtension(e.FileInfo.Path, ".rasl");
+        if (mUnreadRaslPaths.Contains(raslPath))
+        {
+            SerializeKeepingUnreadRasl(container, e.FileInfo.Path, raslPath);
+            return;
+        }
+
+        mAutomationCodeSerializer.Serialize(container, e.FileInfo.Path);
+    }
+
+    /// <summary>
+    /// Serializes a designer whose .rasl text was never loaded. The text is moved to a file of its
+    /// own first. If that fails nothing is written, and if the serializer fails the text is moved
+    /// back.
+    /// </summary>
+    /// <param name="container">The container of the automation to serialize.</param>
+    /// <param name="path">The path of the automation file.</param>
+    /// <param name="raslPath">The path of the .rasl file holding the unread text.</param>
+    private void SerializeKeepingUnreadRasl(IDIContainer container, string path, string raslPath)
+    {
+        if (!mFileService.FileExists(raslPath))
+        {
+            // The text was deleted after the designer was opened, there is nothing to keep
+            mAutomationCodeSerializer.Serialize(container, path);
+            mUnreadRaslPaths.Remove(raslPath);
+            return;
+        }
+
+        string unreadPath = GetAvailableUnreadPath(raslPath);
+        mFileService.MoveFile(raslPath, unreadPath, overwriteDestination: false, out _);
+        if (!mFileService.FileExists(unreadPath))
+        {
+            // Writing now would destroy the only copy. The mark stays, so the next save tries again.
+            return;
+        }
+
+        try
+        {
+            mAutomationCodeSerializer.Serialize(container, path);
+        }
+        catch
+        {
+            mFileService.MoveFile(unreadPath, raslPath, overwriteDestination: true, out _);
+            throw;
+        }
+
+        mUnreadRaslPaths.Remove(raslPath);
+    }
+
+    /// <summary>
+    /// Finds a free path for unread text, so that a copy kept by an earlier save is never replaced.
+    /// Flow.rasl gives Flow.rasl.unread, then Flow.rasl.2.unread and so on.
+    /// </summary>
+    private string GetAvailableUnreadPath(string raslPath)
+    {
+        string unreadPath = raslPath + UnreadExtension;
+        for (int number = 2; mFileService.FileExists(unreadPath); number++)
+        {
+            unreadPath = $"{raslPath}.{number}{UnreadExtension}";
+        }
+
+        return unreadPath;
     }
 
     /// <summary>
@@ -143,6 +233,13 @@
 
         string raslPath = Path.ChangeExtension(e.OldPath, ".rasl");
         string newRaslPath = Path.ChangeExtension(e.NewPath, ".rasl");
+
+        // The mark follows the automation even if the .rasl file itself has already been moved
+        if (mUnreadRaslPaths.Remove(raslPath))
+        {
+            mUnreadRaslPaths.Add(newRaslPath);
+        }
+
         if (!mFileService.FileExists(raslPath))
         {
             return;
@@ -163,6 +260,10 @@
         }
 
         string raslPath = Path.ChangeExtension(e.FileInfo.Path, ".rasl");
+
+        // A later automation with the same name must not inherit the mark
+        mUnreadRaslPaths.Remove(raslPath);
+
         if (!mFileService.FileExists(raslPath))
         {
             return;
